Decoding Base64 text that contains spaces, tabs or line breaks gives wrong bytes or fails with an index error, although such text is common: many encoders wrap long output or end it with a newline. fromBase64String should ignore that whitespace wherever it stands and return the bytes the text really encodes. Text without whitespace must decode exactly as it does now.

fromBase64String takes every char of its input at face value. It decides the padding by asking whether the string ends in "==" or "=", sizes the result from s.Length, and looks chars up by their position in a group of four, as with s[i + 3]. A line break upsets all three: after the padding it hides the '=' chars from EndsWith, anywhere it inflates the length, and in the middle it shifts every later group. Nothing complains about the char itself, because toInt gives whitespace 0, which is also the value of 'A'.

Two inputs show the effect. "QQ==" followed by "\r\n" should be the single byte 65. Today the padding comes out as 0 and the size as 6 * 3 / 4 = 4, so the result is 65, 0, 0, 0. "QUJD", then "\r\n", then "REVG" should be 65 to 70. Today the ten chars give seven bytes: 65, 66, 67, 0, 4, 68, 84. With a lone "\n" in either place the length is no longer even, and the last group reads past the end of the string and throws. Once the whitespace is gone, the first input is "QQ==" with padding 2 and size 1, and the second is eight chars with size 6, so both come out right.

I want to clean the string once, before the padding is measured, and leave the arithmetic alone. Skipping whitespace inside the loop looks cheaper, but the padding and the size are settled before the loop starts, so they would need their own handling, and the fixed offsets from i would have to become a running position. Trimming the ends would mend the trailing newline and leave wrapped text broken. One pass that copies the wanted chars covers every position, at the cost of a temporary array no longer than the input.

I limit the skipped chars to space, tab, carriage return and line feed, the ones that wrapping and hand copying bring in. A broader test such as char.IsWhiteSpace would also swallow unusual Unicode spaces, which is more than this problem needs. Other chars outside the alphabet still reach the lookup as before; whether to reject them is a separate question about bad input. A string made only of whitespace becomes empty and decodes to an empty array, and a null string still fails on its first member access.

Crypto hands a string straight to this method, so it gains the tolerance without any change of its own. Tests should pin down a trailing "\n" and "\r\n" after one and two '=' chars, a break between groups and inside a group, a break between two '=' chars, whitespace alone, and a few clean strings with padding 0, 1 and 2 whose bytes must not move.

@@ -64,6 +64,11 @@
 		})]
 		public static byte[] fromBase64String(string s)
 		{
+			// Encoders often wrap long text or end it with a line break. That whitespace carries no
+			// data, so it is dropped before anything is measured: the padding test needs the '='
+			// chars at the very end, the output size counts every char, and the loop reads fixed
+			// groups of four.
+			s = removeWhitespace(s);
 			// The output size is three bytes per four chars minus the padding count; e.g. an
 			// 8-char string ending in one '=' gives 8*3/4-1 = 5 bytes.
 			int padding = s.EndsWith("==", global::System.StringComparison.Ordinal) ? 2 : (s.EndsWith("=", global::System.StringComparison.Ordinal) ? 1 : 0);
@@ -91,6 +96,25 @@
 				result[index++] = (byte)(((c2 << 6) | c3) & mask);
 			}
 			return result;
+		}
+
+		/// <summary>
+		/// Returns the text without its spaces, tabs and line breaks. toInt gives those chars 0, the
+		/// same value as 'A', so they must not reach the lookup. Every other char is kept, in order.
+		/// </summary>
+		private static string removeWhitespace(string s)
+		{
+			char[] kept = new char[s.Length];
+			int length = 0;
+			for (int i = 0; i < s.Length; i++)
+			{
+				char c = s[i];
+				if (c != ' ' && c != '\t' && c != '\r' && c != '\n')
+				{
+					kept[length++] = c;
+				}
+			}
+			return new string(kept, 0, length);
 		}
 
 		[LineNumberTable(new byte[]
